The connection test has a failure case only for a file that exists but cannot be loaded. The other common failure, a configured library path with no file behind it, is covered only on the DoIP tab's Ethernet switch. Nothing checks that the connection test handles it the same way: it should stop after the first step, leave every row unticked, time only the first row, and log the Win32 error for a missing module. Add that case, and keep the two connection-failure cases checking exactly the same expectations so they cannot drift apart.

The connection-test failure case writes plain text into a temporary file and runs the form against it. It clicks Start and waits for the button to read "Start" again. It then checks four things: every row of ConnectionTestList is unticked, row 0 contains "::", row 1 does not, and the log contains "Load D-PDU API library '<path>' (Win32 error 193) failed". Those checks describe what a failed first step looks like. Nothing about them is specific to error 193 except the number in the message.

A missing library file is the more likely misconfiguration, and it is covered only in EnableEthernetWithoutAUsableLibraryUnticksAndLogsWhy. That test runs against "/nonexistent/pduapi.dll", ticks enableEthernetCheckBox, and expects the box to untick and the log to say "(Win32 error 126) failed". So the loader's message for a missing file is known and pinned down, but only through the Ethernet path. If the connection test handled the missing-file case differently, no test would notice. It might carry on to later rows, tick the first row, or log something else.

I want a second connection-test case for the missing path. Copying the whole existing body and changing the path and the number would give two blocks of four assertions that could drift apart over time. Instead I move the body into a private static helper next to StartConnectionTest and RunPerformanceTest, which are the file's existing helpers. It takes the driver, the library path and the expected Win32 error number. It starts the run, asserts the ticks and the two "::" checks with the same comments as today, and builds the log message by concatenating the path and the number. The existing test then calls it with notALibrary and 193, and the new test calls it with the missing path and 126. No check is loosened. For the 193 case the built message is character for character the string it asserts today: "Load D-PDU API library '" + notALibrary + "' (Win32 error " + 193 + ") failed" gives the same text as the literal with 193 written in.

The missing path now appears in two tests, so I give it a private constant beside ECom, called MissingLibrary. The Ethernet test uses it both for FormDriver.Run and inside its expected message, built as "Load D-PDU API library '" + MissingLibrary + "' (Win32 error 126) failed". That evaluates to exactly the literal it asserts now. Its comment about 126 being ERROR_MOD_NOT_FOUND stays true, and its other assertions do not change.

One assumption needs stating. The new case expects the connection test to fail at its first row for a missing file, just as it does for an unloadable one. The first step is probably the library load, which is where error 193 is reported today, and a missing file fails LoadLibrary at that same call with 126. So the run should stop after row 0 and time it without ticking it, which is what the shared helper asserts. If the form instead treats a missing file earlier, for example before any row is timed, the new test will show it, and that difference is worth knowing.

Here is an example under the new lines. For MissingLibrary the helper expects the log to contain "Load D-PDU API library '/nonexistent/pduapi.dll' (Win32 error 126) failed". That is the same text the Ethernet test already requires for the same path, so both tabs now agree on the wording. For the temp file the expectation stays "... '<temp path>' (Win32 error 193) failed", unchanged from today. In both cases row 0 must contain "::" and row 1 must not, and every tick must be false.

I leave the comment about GetTempFileName and error 193 where it is, because it explains how that test builds its input and is still accurate. The new test gets its own short comment naming 126 as ERROR_MOD_NOT_FOUND, matching how the file documents its error codes. The helper keeps the existing remarks about a failed step being timed but never ticked, and about only the first row getting its timing suffix, since those explain the assertions it now holds.

Nothing else in the file needs to change. The performance tests, the module-list test and the Stop test do not touch the library path. StartConnectionTest stays as it is, and the helper calls it, so the wait for "Start" still guarantees the rows are final before they are read.

@@ -8,6 +8,7 @@
     public class Form1Tests
     {
         private const string ECom = "VendorName='TORBERA TALRIRIX GmbH' MVCIFriendlyName='eCOM'";
+        private const string MissingLibrary = "/nonexistent/pduapi.dll";
 
         [Fact]
         public void MainWindowShowsItsFourTabsAndIcon()
@@ -69,18 +70,15 @@
             // ERROR_BAD_EXE_FORMAT.
             string notALibrary = Path.GetTempFileName();
             File.WriteAllText(notALibrary, "not a D-PDU API library");
-            FormDriver.Run(notALibrary, d =>
-            {
-                StartConnectionTest(d);
-                // Even the first row, which did run, stays unticked, so a failed step is timed but
-                // never ticked.
-                Assert.All(d.Ticks("ConnectionTestList"), Assert.False);
-                Assert.Contains("::", d.Rows("ConnectionTestList")[0]);
-                // Only the first row gets its timing suffix, which shows the run stopped after its
-                // first step.
-                Assert.DoesNotContain("::", d.Rows("ConnectionTestList")[1]);
-                Assert.Contains("Load D-PDU API library '" + notALibrary + "' (Win32 error 193) failed", d.Log);
-            });
+            FormDriver.Run(notALibrary, d => AssertConnectionTestStopsAtTheFirstRow(d, notALibrary, 193));
+        }
+
+        [Fact]
+        public void ConnectionTestWithAMissingLibraryStopsAtTheFirstRow()
+        {
+            // A path with no file behind it fails at the same first step, but Windows reports it
+            // as error 126, ERROR_MOD_NOT_FOUND, instead.
+            FormDriver.Run(MissingLibrary, d => AssertConnectionTestStopsAtTheFirstRow(d, MissingLibrary, 126));
         }
 
         [Theory]
@@ -164,14 +162,27 @@
         [Fact]
         public void EnableEthernetWithoutAUsableLibraryUnticksAndLogsWhy()
         {
-            FormDriver.Run("/nonexistent/pduapi.dll", d =>
+            FormDriver.Run(MissingLibrary, d =>
             {
                 d.SelectTab("enableEthernetTapPage");
                 d.Control<CheckBox>("enableEthernetCheckBox").Checked = true;
                 Assert.False(d.Control<CheckBox>("enableEthernetCheckBox").Checked);
                 // 126 is ERROR_MOD_NOT_FOUND, the Win32 code for a library file that is missing.
-                Assert.Contains("Load D-PDU API library '/nonexistent/pduapi.dll' (Win32 error 126) failed", d.Log);
-            });
+                Assert.Contains("Load D-PDU API library '" + MissingLibrary + "' (Win32 error 126) failed", d.Log);
+            });
+        }
+
+        private static void AssertConnectionTestStopsAtTheFirstRow(FormDriver d, string library, int win32Error)
+        {
+            StartConnectionTest(d);
+            // Even the first row, which did run, stays unticked, so a failed step is timed but
+            // never ticked.
+            Assert.All(d.Ticks("ConnectionTestList"), Assert.False);
+            Assert.Contains("::", d.Rows("ConnectionTestList")[0]);
+            // Only the first row gets its timing suffix, which shows the run stopped after its
+            // first step.
+            Assert.DoesNotContain("::", d.Rows("ConnectionTestList")[1]);
+            Assert.Contains("Load D-PDU API library '" + library + "' (Win32 error " + win32Error + ") failed", d.Log);
         }
 
         private static void StartConnectionTest(FormDriver d)
